Five reads on the server facade always open and close a context of their own: logically deleted objects, a category value by id, accounting accounts by code, customer loyalty data, and the stock movement type that resolves a hold. Code that already works through a QueryHelper cannot include them in it, so one piece of work is spread over several contexts and the entities returned belong to different ones. Let callers optionally hand their QueryHelper to these reads. Calls without one must keep working as today, and failures must be reported as now.

The five reads share one shape. Each enters a try, creates a context with CreateNewContext in a using block, asks a manager or an entity set for the data, and returns from inside the using. The context is therefore gone as soon as the method returns, and nothing in any signature lets the caller say otherwise. That is sensible for an isolated read and awkward for a caller that is in the middle of a larger query.

The cause is simply that the choice of context is hard-wired. A caller holding a QueryHelper who wants a category value together with the hold movement type gets two further contexts, opened and disposed one after the other. The two entities then belong to neither the caller's context nor each other's. Anything the caller wants to navigate or combine afterwards has to have been loaded beforehand, because the context that produced each object is already disposed.

The remedy is an optional last parameter, qHelper, defaulting to null, on each of the five methods. The context comes from GetContext(qHelper) and goes back through DisposeIfNeeded(qHelper, ctx). That pair on the base facade is built around a QueryHelper, so ownership stays decided in one place and none of these methods has to work out for itself whether it may close the context. I prefer that to accepting a MileLioEntities directly: a raw context parameter would make every method carry its own rule about who disposes it, and would put a second convention next to the QueryHelper one.

I also consider one private wrapper that takes a delegate and does the opening, converting and closing for all five. It would be shorter, but it would hide the manager calls inside lambdas and give these reads a look of their own. Five explicit methods with the same try, catch and finally are easier to compare, and the bodies that do the actual work stay recognisable.

One detail needs care. Today the context is created inside the try, so a failure to open it, for instance over a bad connection setting, passes through BLExceptionHandler.HandleException. If I fetched the context before the try, that failure would escape unconverted. So ctx starts as null, GetContext is called as the first statement in the try, and the finally block hands the context back only when ctx is not null. Without that last check, a failed opening could be masked by a second error from the cleanup.

Take GetValoCategoriaByID(7) with an existing row 7. Under the present lines a new context is created, the row is read, the using disposes the context and the entity is returned. Under the new lines qHelper is null, GetContext(null) supplies the context, the same query runs, and DisposeIfNeeded(null, ctx) gets the context back. The base facade probably opens a fresh context for a null helper and disposes it afterwards, which would match today exactly; that is the one assumption I have to check before relying on it.

Now take GetValoCategoriaByID(7, helper) where no row 7 exists. That call does not compile today. With the new signature the query runs in the context obtained through helper, FirstOrDefault gives null, and an EntityNotFoundException for ValorCategoria and 7 is thrown. The catch turns it over to HandleException just as now, and the finally then passes the same helper and context to DisposeIfNeeded. The caller sees the same kind of error as before, and the decision about the context remains with its helper.

A shared context brings one difference that callers who opt in should know about. If the caller has already loaded and altered a ValorCategoria in that context, the read will probably return that tracked instance with its pending values instead of a clean copy, since that is how an Entity Framework context normally resolves identity. I think this is what someone sharing a context expects. It cannot affect a call that passes no helper, provided the null case opens a fresh context.

None of the five methods calls SaveChanges, and that stays so. This matters more once the context may belong to somebody else, because a read must not flush the caller's unsaved work as a side effect. It is also why I leave the neighbouring operations that save alone: RecoverDeletedEntity saves its own context right after the manager call, and doing that inside a borrowed one would commit whatever else happens to be pending there.

Compatibility rests on the parameter being last and optional. Existing source calls such as GetCuentasContablesByFilter("4") compile unchanged and bind to the same method with null. GetAllLogicDeletedObjects keeps its type parameter and constraint, so calls that name only T still work. Assemblies already compiled against the old signatures have to be rebuilt, and any lookup of these methods by reflection or use as a method group probably deserves a quick search, since the signature does change.

Three summaries stop being accurate and have to follow. The one on GetAllLogicDeletedObjects says the context is disposed on return, the one on GetCuentasContablesByFilter says the rows come back after the method's context is disposed, and the one on GetTipoMovimientoResolucionDeHold says that only data already loaded is available on the result. With a helper those statements depend on who owns the context. The summaries for the category value and for the loyalty data describe the query and the point bounds only, so they remain true as they stand.

Tests should pin down both routes. Without a helper, each read should return what it does now. With one, two consecutive reads through the same helper should both succeed, and the helper's context should still be usable afterwards; reading the same category value twice that way should give the same instance. A missing id with a helper should produce the same converted error as without one, again leaving the context usable. A facade whose connection setting cannot be opened should still fail through the handler, which guards the placement of GetContext inside the try.

@@ -229,22 +229,27 @@
         }
 
         /// <summary>
-        /// Returns the logically deleted rows of entity type T as loaded by GenericCommonMgr inside
-        /// a context that is disposed on return.
-        /// </summary>
-        public List<T> GetAllLogicDeletedObjects<T>() where T : class, ISTEntity
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
-                {
-                    GenericCommonMgr mgr = new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    return mgr.GetAllLogicDeletedObjects<T>();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        /// Returns the logically deleted rows of entity type T as loaded by GenericCommonMgr. The
+        /// optional qHelper decides which context they are read in.
+        /// </summary>
+        public List<T> GetAllLogicDeletedObjects<T>(QueryHelper qHelper = null) where T : class, ISTEntity
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                // Obtained inside the try so that a failure to open it is converted as well.
+                ctx = this.GetContext(qHelper);
+                GenericCommonMgr mgr = new GenericCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                return mgr.GetAllLogicDeletedObjects<T>();
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                    this.DisposeIfNeeded(qHelper, ctx);
             }
         }
 
@@ -467,21 +472,25 @@
         /// Reads the _ValorCategoriaSet directly without a manager. A missing id becomes
         /// EntityNotFoundException, which then still passes through HandleException.
         /// </summary>
-        public ValorCategoria GetValoCategoriaByID(long valorCategoriaID)
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
-                {
-                    ValorCategoria vc = ctx._ValorCategoriaSet.Where(x => x.IDValorCategoria == valorCategoriaID).FirstOrDefault();
-                    if (vc == null)
-                        throw new EntityNotFoundException(typeof(ValorCategoria), valorCategoriaID);
-                    return vc;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        public ValorCategoria GetValoCategoriaByID(long valorCategoriaID, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = this.GetContext(qHelper);
+                ValorCategoria vc = ctx._ValorCategoriaSet.Where(x => x.IDValorCategoria == valorCategoriaID).FirstOrDefault();
+                if (vc == null)
+                    throw new EntityNotFoundException(typeof(ValorCategoria), valorCategoriaID);
+                return vc;
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                    this.DisposeIfNeeded(qHelper, ctx);
             }
         }
 
@@ -620,22 +629,26 @@
         }
 
         /// <summary>
-        /// Filtering by codigo is done by ConfiguracionCommonMgr; the rows are returned after this
-        /// method's context is disposed.
-        /// </summary>
-        public List<CuentaContableSelectionData> GetCuentasContablesByFilter(string codigo)
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
-                {
-                    ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    return mgr.GetCuentasContablesByFilter(codigo);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        /// Filtering by codigo is done by ConfiguracionCommonMgr, in the context that the optional
+        /// qHelper decides on.
+        /// </summary>
+        public List<CuentaContableSelectionData> GetCuentasContablesByFilter(string codigo, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = this.GetContext(qHelper);
+                ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                return mgr.GetCuentasContablesByFilter(codigo);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                    this.DisposeIfNeeded(qHelper, ctx);
             }
         }
 
@@ -684,19 +697,23 @@
         /// bounds are passed through unchanged, so null leaves that side unbounded only if the
         /// manager treats it so.
         /// </summary>
-        public Tuple<List<FidelizacionClienteSelectionData>, decimal> GetFidelizacionesClientes(TarjetaFidelizacionID idTarjetaFidelizacion, ClienteRetailID idClienteRetail, decimal? puntosDesde, decimal? puntosHasta)
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
-                {
-                    ClienteMgr mgr = new ClienteMgr(ctx, CallerUser, Empresa, Sucursal);
-                    return mgr.GetFidelizacionesClientes(idTarjetaFidelizacion, idClienteRetail, puntosDesde, puntosHasta);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        public Tuple<List<FidelizacionClienteSelectionData>, decimal> GetFidelizacionesClientes(TarjetaFidelizacionID idTarjetaFidelizacion, ClienteRetailID idClienteRetail, decimal? puntosDesde, decimal? puntosHasta, QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = this.GetContext(qHelper);
+                ClienteMgr mgr = new ClienteMgr(ctx, CallerUser, Empresa, Sucursal);
+                return mgr.GetFidelizacionesClientes(idTarjetaFidelizacion, idClienteRetail, puntosDesde, puntosHasta);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                    this.DisposeIfNeeded(qHelper, ctx);
             }
         }
 
@@ -744,22 +761,26 @@
         }
 
         /// <summary>
-        /// The returned entity comes from a context disposed on return, so only data already loaded
-        /// by StockMgr is available on it.
-        /// </summary>
-        public TipoMovimientoStock GetTipoMovimientoResolucionDeHold()
-        {
-            try
-            {
-                using (MileLioEntities ctx = this.CreateNewContext())
-                {
-                    StockMgr mgr = new StockMgr(ctx, CallerUser, Empresa, Sucursal);
-                    return mgr.GetTipoMovimientoResolucionDeHold();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
+        /// The optional qHelper decides which context the entity is read in. Once that context is
+        /// disposed, only data already loaded by StockMgr is available on the entity.
+        /// </summary>
+        public TipoMovimientoStock GetTipoMovimientoResolucionDeHold(QueryHelper qHelper = null)
+        {
+            MileLioEntities ctx = null;
+            try
+            {
+                ctx = this.GetContext(qHelper);
+                StockMgr mgr = new StockMgr(ctx, CallerUser, Empresa, Sucursal);
+                return mgr.GetTipoMovimientoResolucionDeHold();
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (ctx != null)
+                    this.DisposeIfNeeded(qHelper, ctx);
             }
         }
     }
